The side highlight bar of a drop-down row always grows to exactly 5 pixels on hover or selection. Colours can be set per row, but the bar width cannot, so layouts that need a thinner or bolder accent are stuck with it. Rows should accept a configurable highlight width. The default keeps today's look. Changing the width on a row that is currently highlighted should take effect straight away.

Today `Hover` animates the background to `HoverColor` and eases `Highlight`'s `WidthProperty` to a literal 5 over 0.3 s. `Normal` eases it back to 0. The background colours are already dependency properties (`NormalColor`, `HoverColor`), so a consumer can restyle a row from XAML. The width is the one visible part of the hover state that is fixed in code. The fix is to turn it into a dependency property, registered beside the others, and have `Hover` read it instead of the literal.

I register it as a `double` with a default of 5.0, so any row that does not set it behaves exactly as before. `Width` on a WPF element rejects negative and infinite values, so a validate callback refuses those, and NaN fails because every comparison with NaN is false. That way a bad value fails when the property is set, not later inside the animator. I considered a plain CLR property with no notification. But the existing static `PropertyChangedCallback` already dispatches on the property via `ReferenceEquals`. Extending it is the natural fit, and it keeps the row in step when the width is bound or changed at run time.

The new branch reacts only when the row currently shows the hover state, meaning `IsSelected || IsMouseOver`, the same condition the `IsSelected` branch uses. In that case it calls `Hover(0)`. That snaps the background to `HoverColor`, which it should already be, and eases the bar to the new width over the fixed 0.3 s. When the row is in its normal state, nothing has to move, because the bar sits at 0 and the next `Hover` picks up the new value. That also covers a width set in XAML at construction: neither selected nor hovered, so no animation runs before the brushes exist. The callback's comment says it reacts only to `IsSelected`, and `Hover`'s comment says it widens to 5. Both become false, so I reword them.

For example, a row left at the default that gets hovered eases its bar to 5, exactly as it does now. A row declared with a highlight width of 8 eases to 8 on hover, where today it would still go to 5. If a selected row's width is lowered from 5 to 3, the bar today stays at 5 until it is deselected and reselected. With the change, it eases to 3 straight away. Setting the width to -1 now throws an `ArgumentException` from the dependency property system.

A test should pin down four things. The default stays 5. A hovered or selected row follows a width change. An unselected, unhovered row ignores a width change until its next hover. Negative and infinite widths are rejected. `Normal` stays untouched, since collapsing to 0 does not depend on the configured width.

@@ -37,9 +37,21 @@
         public static readonly DependencyProperty HoverColorProperty = DependencyProperty.Register("HoverColor", typeof(Color), typeof(DropDownItemControl), new PropertyMetadata(new Color()));
         
         /// <summary>
-        /// Reacts only to IsSelected. Passing 0 makes the background color change at once, though
-        /// the highlight width still eases over 0.3 s. A row that is deselected while the pointer
-        /// is over it keeps its hover look.
+        /// Width the Highlight element grows to in the hover state. Defaults to 5.
+        /// </summary>
+        public static readonly DependencyProperty HighlightWidthProperty = DependencyProperty.Register("HighlightWidth", typeof(double), typeof(DropDownItemControl), new PropertyMetadata(5.0, PropertyChangedCallback), IsValidHighlightWidth);
+
+        private static bool IsValidHighlightWidth(object value)
+        {
+            var width = (double) value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+        
+        /// <summary>
+        /// Reacts to IsSelected and HighlightWidth. Passing 0 makes the background color change at
+        /// once, though the highlight width still eases over 0.3 s. A row that is deselected while
+        /// the pointer is over it keeps its hover look. A new HighlightWidth is applied at once only
+        /// while the row is selected or under the pointer; otherwise the next hover picks it up.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -58,6 +70,22 @@
                 {
                     control.Normal(0);
                 }
+            }
+            else if (ReferenceEquals(dependencyPropertyChangedEventArgs.Property, HighlightWidthProperty))
+            {
+                if (control.IsSelected || control.IsMouseOver)
+                {
+                    control.Hover(0);
+                }
+            }
+        }
+
+        public double HighlightWidth
+        {
+            get { return (double) GetValue(HighlightWidthProperty); }
+            set
+            {
+                SetValue(HighlightWidthProperty, value);
             }
         }
         
@@ -91,12 +119,13 @@
         }
 
         /// <summary>
-        /// Counterpart of Normal: eases the background to HoverColor and widens Highlight to 5.
+        /// Counterpart of Normal: eases the background to HoverColor and widens Highlight to
+        /// HighlightWidth.
         /// </summary>
         public void Hover(double time = 0.3)
         {
             ArtefactAnimator.AddEase(BackgroundColorBrush, SolidColorBrush.ColorProperty, HoverColor, time, GetTransitionType());
-            ArtefactAnimator.AddEase(Highlight, WidthProperty, 5, 0.3, GetTransitionType());
+            ArtefactAnimator.AddEase(Highlight, WidthProperty, HighlightWidth, 0.3, GetTransitionType());
         }
 
         private static PercentHandler GetTransitionType()
